NameProvider can trap the user and can hand back names that do not compile. If someone enters a variable name that is already taken and then cancels the repeated prompt, the taken name is kept and the box returns without end. Text that cannot name a C# variable, such as "my part" or "class", is accepted although it is meant for generated source. Cancelling at any round should yield the free suggested name, and unusable entries, including ones starting with "@", should be refused with a notice saying why, leaving the text there to correct.

The prompting part of NameProvider uses one variable, defaultName, for two things. After the first loop it holds a free suggestion such as foo1_obj, and then the second loop overwrites it with whatever nameBox returns. nameBox treats an empty text as a cancel and returns the name it offered. In the first round that is harmless, because the offered name is the free suggestion. From the second round on, the offered name is the entry that has just been found taken, so cancelling returns a name that is certain to fail the loop condition again.

Take the class name Foo with foo1_obj free and a local called x already present. The user types x, GetLocalReference finds it, and the box reopens with x and the notice. Pressing Cancel makes nameBox return x, the condition holds, and the same box opens again. The only way out is to type some free name. With the new lines the same sequence returns foo1_obj, the same result that cancelling in the first round gives today.

The second weakness is that the only test on an entry is whether GetLocalReference returns null. For "my part" it probably does, since no local can have that name, so the text leaves NameProvider as a variable name. The dial code uses the result as the name of a new object, both for CompositionContainer and for other classes, so it probably ends up in a declaration that does not compile. Under the new lines "my part" is refused with its own notice and stays in the box, so the user can turn it into my_part.

I want the suggestion and the entry in separate variables. defaultName is left alone once the first loop has found it, offeredName carries what the box displays, and nameBox simply passes on the text from InputBox so that the loop can see an empty one. An alternative is to keep nameBox as it is and offer the free suggestion again in every round. That would also end the trap, but it throws away what the user typed, and today the rejected entry is offered for correction. I would rather keep that.

For the validity test I prefer CSharpCodeProvider.IsValidIdentifier to a pattern of my own. It knows the reserved words as well as the permitted characters, so class and 1part are both refused while letters with diacritics remain fine. It needs an import of Microsoft.CSharp; the type lives in the System assembly on .NET Framework, which the project almost certainly references, though that is worth confirming in a build. The provider is disposable, so it goes in a using block.

One case needs care: IsValidIdentifier accepts a leading "@". In C# "@x" and x are the same variable, but GetLocalReference is given the literal text and would probably not match "@x" to an existing x. Refusing the prefix closes that hole at little cost, because the prefix is only needed for reserved words, which make poor object names anyway. The check reads the first character, which is safe because an empty entry has already returned the suggestion by then.

The validity check comes before the scope lookup, so a malformed text gets the message that fits it and the lookup is asked only about names that could exist. The existing notice about a taken name keeps its wording, and the new one is written in the same unaccented Czech. The suggestion itself is not validated on cancel; it is built from the class name, which is probably a plain type name. Should a caller pass something qualified, cancelling would still return what it returns today, while confirming that text would now be refused. The signature of NameProvider does not change, and an ordinary free entry is returned as typed.

The comments that describe the loop and the results also have to follow. A test would need a stand-in for the input box, which the direct call to Interaction.InputBox does not allow, so a manual check is realistic. It should pin down cancelling at once, cancelling after a taken name, cancelling after an invalid one, and entering "my part", class, "@x" and finally a free valid name.

@@ -1,10 +1,11 @@
 /*
  * Asks the user for values through input boxes and a folder browser and turns them into C# source
- * text. The results are escaped or verbatim string literals, variable names not yet used in the
- * call's scope, and typeof expressions.
+ * text. The results are escaped or verbatim string literals, valid variable names not yet used in
+ * the call's scope, and typeof expressions.
  */
 using System.Windows.Forms;
 using EnvDTE;
+using Microsoft.CSharp;
 using Microsoft.VisualBasic;
 using System.ComponentModel.Design.Serialization;
 
@@ -54,8 +55,8 @@
         {
             string defaultName;
             // The first loop picks the lowest free default: Foo gives foo1_obj, or foo2_obj if
-            // foo1_obj exists locally. The second loop prompts again, showing an error notice
-            // after the first round, until the entered name is free.
+            // foo1_obj exists locally. The second loop prompts again, showing why the entry was
+            // refused, until the name is usable. A cancelled box ends it with the free default.
             int suffixIndex = 1;
             do
             {
@@ -64,23 +65,46 @@
             } while (call.GetLocalReference(defaultName) != null);
 
             string errorMessage = "";
-            do
+            string offeredName = defaultName;
+            while (true)
             {
-                defaultName = nameBox(defaultName, errorMessage);
-                errorMessage = "Promena s danym jmenem jiz existuje. Zkuste prosim jine jmeno.";
-            } while (call.GetLocalReference(defaultName) != null);
+                var name = nameBox(offeredName, errorMessage);
+                if (name == "")
+                    return defaultName;
 
-            return defaultName;
+                errorMessage = nameError(name, call);
+                if (errorMessage == "")
+                    return name;
+
+                // The refused entry is offered again so that it can be corrected.
+                offeredName = name;
+            }
+        }
+
+        // Gives the notice for an unusable name, or an empty text if the name can be used.
+        static string nameError(string name, IFuncCall call)
+        {
+            if (!isVariableName(name))
+                return "Zadany text neni platne jmeno promenne. Zkuste prosim jine jmeno.";
+            if (call.GetLocalReference(name) != null)
+                return "Promena s danym jmenem jiz existuje. Zkuste prosim jine jmeno.";
+            return "";
+        }
+
+        static bool isVariableName(string name)
+        {
+            // "@x" and "x" are the same variable in C#, which a lookup by text could miss.
+            if (name[0] == '@')
+                return false;
+            using (var provider = new CSharpCodeProvider())
+                return provider.IsValidIdentifier(name);
         }
 
         static string nameBox(string oldName, string errMessage)
         {
             string message = "Zadejte název objektu" + "\n" + errMessage;
-            var name = Interaction.InputBox(message, "Name provider", oldName);
-            // A cancelled box gives an empty text; the offered name is kept then.
-            if (name == "")
-                return oldName;
-            return name;
+            // A cancelled box gives an empty text.
+            return Interaction.InputBox(message, "Name provider", oldName);
         }
         
         public static string ComponentTypeProvider(IFuncCall call)
